A value on the debug sliders can only be chosen by dragging the handle. On a wide range a small movement of the pointer skips many values, so hitting an exact number is slow and fiddly.

Let a slider optionally carry a minus and a plus button. A press moves to the next multiple of a configurable step, counted from the slider's minimum, and holding a button keeps moving, even while the game is paused. The target must be told exactly as it is for a drag. A button that can go no further should be disabled. Sliders without buttons must behave as they do today.

The controller has one way for a user to choose a number: the slider's change event reaches ReceiveSliderChangeMessage, which calls SendMessage and then SetText. Nothing finer than the handle exists. The resolution a user gets is therefore the slider's range divided by its width on screen. On a whole-number slider from 0 to 1000 drawn 200 pixels wide, one pixel is worth about five units, so some values can hardly be reached with a pointer.

This matters because the numbers chosen here are real inputs. The debug pages read (int)slider.Value and hand it on as a setting, for instance for critical or dodge, so a tester who wants exactly 37 needs exactly 37. Typing into a field would also solve it, but that brings parsing, invalid text and an on-screen keyboard on devices. Buttons that nudge the existing slider need none of that, and they keep the slider as the only owner of the value.

The most important choice is which path a nudge takes. Going through the Value property looks tempting, since it already clamps and refreshes the text. Value is meant for code, though: it raises isSkipSendMessage, and SendMessage returns at once while that flag is up. A button press through Value would move the handle and tell the target nothing. So MoveStep assigns slider.value directly with the flag down. The slider raises its own change event, and ReceiveSliderChangeMessage runs just as it does for a drag.

That relies on the scene having the slider's event wired to ReceiveSliderChangeMessage, which is probably the case wherever dragging already works. I do not call SendMessage from the step code as a safety net, because a correctly wired slider would then notify twice per press. Relying on the event also covers the ends of the range: assigning a value the slider already holds raises no event, so a press at the maximum produces no message.

Next is where a press lands. Adding the step to the current value is the obvious rule, but it keeps whatever odd offset a drag left behind, and with fractional steps it accumulates rounding error over a long hold. I prefer marks counted from minValue. Take a whole-number slider from 0 to 100 with a step of 5, dragged to 37. The position is 7.4 steps, so plus goes to mark 8, which is 40, and minus goes to mark 7, which is 35. From 40, plus gives 45. Today the only way from 37 to 40 is another drag.

A value that sits on a mark can come out of the division slightly above or below a whole number. Without some slack, plus could land on the mark it is already at, or minus could do the same from the other side. StepTolerance, a thousandth of a step, absorbs that. The result is clamped between minValue and maxValue, so a range that does not divide evenly still reaches its end: from 1 to 100 with a step of 10, plus from 91 computes 101 and stops at 100, and minus from there returns to 91.

Whole-number sliders need one more rule. A step of 0.5 on such a slider could be rounded back to the value it started from and get stuck, so the step is rounded and held to at least 1 when wholeNumbers is set. On a fractional slider a step of zero or below has no sensible meaning and would break the division, so the press simply does nothing. The default step of 1 suits whole numbers; a slider from 0 to 1 needs a smaller one set in the inspector.

Holding is what makes a small step bearable on a long range. The press moves once immediately, then Update, which has nothing to do at present, repeats after 0.4 seconds and every 0.05 seconds from then on, or once per frame if frames are slower. I use Time.unscaledTime because a debug panel is likely to be used with the game paused, and scaled time would freeze the repeat there. BeginStep records the direction and the next time before it moves, so a target that hides the panel in response leaves no hold running.

That last case is why OnDisable clears the direction. If the page is closed while a button is down, the release may never arrive, and the slider would start moving by itself when the page comes back. With two fingers on both buttons, the latest press decides the direction and the first release stops the movement, which is acceptable for this tool.

The buttons also need to show when they are useless. UpdateStepButtons compares the slider's value with its two limits, and it has to run wherever the value can change: after a user change, after an assignment to Value, and once in Start for the value saved in the scene. Assigning 12 to Value on a range of 0 to 10 still stores 10 and still stays silent, and now also disables plus if there is one. Both button references are optional, so existing sliders with neither assigned see no difference.

For wiring I follow the convention already here: public Receive methods that scene events call. Press and release need the pointer-down and pointer-up events, because a click only arrives after release and cannot express a hold. Hooking listeners up in Start would hide part of the wiring in code while the toggle and slider handlers remain visible in the scene.

A test should pin down the moves from 37 to 40 and 35, the uneven end at 100 and back to 91, and a 0.5 step on a whole-number slider moving by 1. It should count one message per effective press and none at a limit or for an assignment to Value. It should also check that a hold repeats with the time scale at zero, and that it stops on release and on disabling the object.

@@ -3,6 +3,10 @@
  * this by calling SendMessage with the configured method name and passing this controller. Setting
  * IsOn or Value from code raises isSkipSendMessage around the assignment, which suppresses
  * forwarding for those changes.
+ *
+ * Optional minus and plus buttons move the slider by a configured step and repeat while held. These
+ * moves count as user changes, so they are forwarded like a drag. Wire pointer-down and pointer-up
+ * of the buttons to the press and release methods below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +24,26 @@
     [SerializeField] private Text text;
     [SerializeField] private GameObject target;
     [SerializeField] private string onChangeMessage;
+    [SerializeField] private Button minusButton;
+    [SerializeField] private Button plusButton;
+    [SerializeField] private float step = 1f;
     #endregion <<inspector>>
 
+    // Seconds before a held button starts repeating, and between repeats.
+    private const float StepRepeatDelay = 0.4f;
+    private const float StepRepeatInterval = 0.05f;
+    // Fraction of a step within which a value counts as being on a mark.
+    private const float StepTolerance = 0.001f;
+
     private bool isSkipSendMessage = false;
+    // -1 or 1 while a step button is held, otherwise 0.
+    private int stepDirection = 0;
+    private float nextStepTime = 0f;
 
     // Use this for initialization
     void Start ()
     {
+        UpdateStepButtons();
 		
 	}
 
@@ -65,12 +82,17 @@
             else if(value < slider.minValue)slider.value = slider.minValue;
             else slider.value = value;
             SetText();
+            UpdateStepButtons();
             isSkipSendMessage = false;
         }
     }
     // Update is called once per frame
     void Update ()
     {
+        // Unscaled time keeps the repeat running while the game is paused.
+        if(this.stepDirection == 0 || Time.unscaledTime < this.nextStepTime) return;
+        this.nextStepTime = Time.unscaledTime + StepRepeatInterval;
+        MoveStep(this.stepDirection);
         
     }
     /// <summary>
@@ -88,6 +110,33 @@
     {
         this.SendMessage();
         SetText();
+        UpdateStepButtons();
+    }
+    /// <summary>
+    /// マイナスボタンが押された時に受け取るメッセージ
+    /// </summary>
+    public void ReceiveMinusPressMessage()
+    {
+        BeginStep(-1);
+    }
+    /// <summary>
+    /// プラスボタンが押された時に受け取るメッセージ
+    /// </summary>
+    public void ReceivePlusPressMessage()
+    {
+        BeginStep(1);
+    }
+    /// <summary>
+    /// マイナス・プラスボタンが離された時に受け取るメッセージ
+    /// </summary>
+    public void ReceiveStepReleaseMessage()
+    {
+        this.stepDirection = 0;
+    }
+    void OnDisable ()
+    {
+        // The release may never arrive once the object is hidden.
+        this.stepDirection = 0;
     }
     /// <summary>
     /// テキスト設定
@@ -97,6 +146,30 @@
         // With whole numbers, the value is cast to int, so 3 shows as "3".
         this.text.text = this.slider.wholeNumbers ? ((int)this.slider.value).ToString() : this.slider.value.ToString();
     }
+    private void BeginStep(int direction)
+    {
+        this.stepDirection = direction;
+        this.nextStepTime = Time.unscaledTime + StepRepeatDelay;
+        MoveStep(direction);
+    }
+    private void MoveStep(int direction)
+    {
+        if(this.slider == null) return;
+        float size = this.slider.wholeNumbers ? Mathf.Max(1f, Mathf.Round(this.step)) : this.step;
+        if(size <= 0f) return;
+        // Marks are counted from the minimum. For example, with 0–100 and step 5, 37 goes to 40 or 35.
+        float min = this.slider.minValue;
+        float position = (this.slider.value - min) / size;
+        float mark = direction > 0 ? Mathf.Floor(position + StepTolerance) + 1f : Mathf.Ceil(position - StepTolerance) - 1f;
+        // isSkipSendMessage stays down, so the slider's change event notifies the target.
+        this.slider.value = Mathf.Clamp(min + mark * size, min, this.slider.maxValue);
+    }
+    private void UpdateStepButtons()
+    {
+        if(this.slider == null) return;
+        if(this.minusButton != null) this.minusButton.interactable = this.slider.value > this.slider.minValue;
+        if(this.plusButton != null) this.plusButton.interactable = this.slider.value < this.slider.maxValue;
+    }
     private void SendMessage()
     {
         if(isSkipSendMessage) return;
